The leader's pending-requests list goes blank in three cases, and they look identical. The server may have nothing pending. The server may answer with an error status. The response may come back marked invalid. The user cannot tell "nothing to approve" from "loading failed". The server's own error message is received and then ignored. The page should show a short text where the cards normally appear: one that says there is nothing pending, or one that says loading failed, using the server's message when it sends one. The next refresh should replace that text like any card.

Today getSolicitudes shows the overlay, clears solicitudesContent and awaits the GET. Only when the status is OK and isValid is true does it pass each entry to addSolicitud. Any other status falls through the if without a word, as its own comment says. An invalid response also falls through without a word, and errorMessage on ResSolicitudesJefatura is never read. addSolicitud skips entries whose data is blank. So even a successful response can end with an empty container. In all of these cases the user sees the same empty page after the spinner goes away.

I want a single inline text placed in the same container the cards live in. I am choosing that over an alert like the ones the approve and reject handlers use. This loader also runs from pull-to-refresh and after every successful action. A modal on each failed or empty reload would be intrusive, and an empty list is not an error at all. Putting the text in solicitudesContent also means cleanup comes for free. The existing Children.Clear() at the start of every load removes it together with any stale cards, so no extra state or visibility toggling is needed.

The page layout lives in XAML, and I would rather not depend on a new named element there. So I add a small private helper, mostrarMensaje, that builds a Label in code and adds it to solicitudesContent. The file already imports Xamarin.Forms, so Label, TextAlignment and Thickness need no new using. The helper centres the text and gives it a margin so it doesn't hug the edges.

The empty check has to run after the loop, on solicitudesContent.Children.Count, not on res.solicitudes.Count. That is because addSolicitud decides which entries become cards. Suppose the server returns two entries, one with data "" and one with real data. Today that gives one card, and after the change it still gives one card and no message. If both entries have blank or whitespace data, today the page is empty. After the change it shows "No hay solicitudes pendientes". For an empty solicitudes list the result is the same.

For failures there are two branches. When the status is OK but isValid is false, I show res.errorMessage if it is not blank. Otherwise I fall back to "No fue posible cargar las solicitudes". When the status is anything but OK, such as a 500, today nothing is shown. After the change the same fallback text appears. Everything else about the load stays as it is: the order of the overlay toggles, the URL, the deserialization settings and the card construction.

Three comments become false and need mending. The one next to the clear says a failure "leaves an empty list". It now leaves the message instead of stale cards. The one above the status check says other codes are dropped silently. The class summary on ResSolicitudesJefatura says errorMessage is not read on this page. I also extend the summary on addSolicitud so it notes that an all-skipped response produces the empty-state text. Per-entry skipping itself stays silent.

Edge cases: a null errorMessage is handled by String.IsNullOrWhiteSpace before it is used. If isValid is true but solicitudes is null, the foreach throws exactly as it does today; that behaviour is outside this feature and I leave it. If two loads overlap, say a pull-to-refresh during the post-action reload, the count check could see cards added by the other call. That race already exists for the cards themselves, and this change does not make it worse. ResSolicitudesJefatura keeps its shape. The other list page deserializes into the same type and only reads isValid and solicitudes, so it is unaffected.

A test should pin down four outcomes. A 200 with isValid true and only blank-data entries yields exactly one child, a Label with the empty text. A 200 with isValid false and errorMessage "X" yields a Label reading "X". A non-OK status yields the fallback text. A response with at least one valid entry yields only cards and no Label. A refresh after any of these must leave no leftover message next to new cards.

@@ -49,14 +49,15 @@
             refreshView.IsRefreshing = false;
 
             ProgressDialog.IsVisible = true;
-            // Clearing before the request means that a non-200 status or isValid false leaves an
-            // empty list rather than stale cards.
+            // Clearing before the request means that a non-200 status or isValid false never
+            // leaves stale cards; an inline message takes their place instead.
             solicitudesContent.Children.Clear();
 
             RespuestaServer respuesta = await ServerClient.OperarMetodoGet(StaticData.API_WORKFLOW + "Solicitud/GetByJefe/"+ StaticData.ID_EMPRESA+"/" + usuario.loginUserInfo.userId);
 
             ProgressDialog.IsVisible = false;
-            // Other status codes are dropped with no alert, unlike in the action handlers.
+            // Load failures are reported inline in the list rather than with an alert, unlike in
+            // the action handlers, so refreshes never pop a dialog.
             if (respuesta.statusCode == HttpStatusCode.OK)
             {
                 ResSolicitudesJefatura res = JsonConvert.DeserializeObject<ResSolicitudesJefatura>(respuesta.respuesta, StaticData.JSON_SETTINGS);
@@ -67,13 +68,42 @@
                     {
                         addSolicitud(solicitud);
                     }
+
+                    // addSolicitud skips entries without data, so the cards actually added are
+                    // counted rather than res.solicitudes.
+                    if (solicitudesContent.Children.Count == 0)
+                    {
+                        mostrarMensaje("No hay solicitudes pendientes");
+                    }
                 }
-
+                else
+                {
+                    mostrarMensaje(String.IsNullOrWhiteSpace(res.errorMessage) ? "No fue posible cargar las solicitudes" : res.errorMessage);
+                }
             }
+            else
+            {
+                mostrarMensaje("No fue posible cargar las solicitudes");
+            }
+        }
+
+        /// <summary>
+        /// Shows a centred text in place of the cards; the next getSolicitudes call clears it along
+        /// with them.
+        /// </summary>
+        private void mostrarMensaje(string texto)
+        {
+            solicitudesContent.Children.Add(new Label
+            {
+                Text = texto,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            });
         }
 
         /// <summary>
         /// Only entries whose data is non-blank get a card; the rest are skipped with no message.
+        /// If every entry is skipped, getSolicitudes shows the empty-list text instead.
         /// </summary>
         private void addSolicitud(SolicitudJefatura solicitud)
         {
@@ -164,8 +194,8 @@
     }
 
     /// <summary>
-    /// This is the body of the GetByJefe response; isValid gates rendering, and errorMessage is not
-    /// read on this page.
+    /// This is the body of the GetByJefe response; isValid gates rendering, and errorMessage is
+    /// shown inline on this page when isValid is false.
     /// </summary>
     public class ResSolicitudesJefatura
     {
